The file browser tree endpoint accepts pageSize and currentPage only as JSON integers, and loadAllPages and LoadHigherFolderFiles only as JSON booleans. A client that sends "20", 20.0, "true" or null for one of them makes the request fail with an unhandled exception that does not say which option was wrong. Such values should be understood where their meaning is clear, with null counting as not sent. Anything else should get a 400 whose plain text names every unreadable number or flag and says what it must be, without a listing being produced. Requests that work today must behave as before.

The four typed options are read by casting the values that JavaScriptSerializer puts into a Dictionary<string, object>. pageSize and currentPage go through an (int) cast, and loadAllPages and LoadHigherFolderFiles go through a (bool) cast. These casts unbox, and unboxing succeeds only when the boxed value has exactly that type. It never converts.

The declared type of the dictionary values is object, so the boxed type depends on how the client wrote the value. The JSON 20 arrives as a boxed int, and the cast works. The JSON "20" arrives as a string, and 20.0 arrives as a decimal, so the same cast throws InvalidCastException for both. A JSON null arrives as a null reference, and unboxing that to int or bool throws NullReferenceException.

None of these casts has a handler around it, so the exception leaves ProcessRequest and the client gets a general server error. That is misleading, because the request is at fault and the server is not. It is also unhelpful, because an InvalidCastException does not say whether pageSize or currentPage was the bad one. A client that takes its page size from a text field or a query string runs into this easily, since such values are strings by nature.

I want to separate two cases. Where the meaning is clear, the value should be read: "20" and 20.0 are both the page size 20, and "true" is the flag true. Where it is not clear, as with "abc" or 20.5, the request should end with a 400 that names the option. Guessing there, or quietly using the default, would return a page that the client did not ask for, and that is harder to notice than an error.

Null deserves its own decision. The string options cast null to a null string without complaint, so a client can already send "path": null and mean no path. I treat null in a number or a flag in the same spirit, and it keeps the default. The defaults are assigned to the local variables before any option is read, so each reader can take the current value of its variable as the default, and no default has to be written a second time.

One alternative is to wrap all the reads in a try block and answer 400 for any InvalidCastException. That is shorter, but it reports only the first failure, cannot name the option without extra bookkeeping, and still rejects "20". Another is to deserialize into a typed options class and let the serializer convert. Then the serializer decides which conversions are allowed and which exception is thrown, and key matching could change too, which matters because LoadHigherFolderFiles is documented as case-sensitive. Two small readers over the existing dictionary keep those decisions here.

Convert.ToInt32 is tempting for the numbers, but it is too generous. It turns true into 1 and rounds 20.5 to 20, so a mistake by the client would pass as a page size. I prefer to take the invariant text of the value and give it to int.TryParse with NumberStyles.Integer and AllowDecimalPoint. With that style, a decimal part is accepted only when all its digits are zero. So 20.0 reads as 20, 20.5 is refused, and true becomes the text "True", which is no number.

The culture has to be fixed on both sides of that conversion. If the decimal 20.0 were formatted under a culture with a decimal comma and then parsed with a point, the result would depend on the server's regional settings. CultureInfo.InvariantCulture is therefore used for the text and for the parse. A boxed int returns before any of this, so the ordinary request takes the same value as it does now.

For the flags, a boxed bool returns directly, and a string goes through bool.TryParse, which ignores case and surrounding white space. I do not accept 1 and 0. The cast refuses them today as well, and reading numbers as flags is a wider convention than this need calls for. A number gives null from the "as string" conversion, bool.TryParse returns false for null, and the option is reported as unreadable.

Take the input {"pageSize":"20","currentPage":0}. Under the present lines, the cast on pageSize throws InvalidCastException and currentPage is never reached. Under the new lines, pageSize becomes 20, currentPage becomes 0, no error is collected, and GetFileBrowserList is called with those two numbers.

Now take {"pageSize":"abc","loadAllPages":1}. Today the request fails on pageSize, and a client that corrects it then fails again on loadAllPages. With the new lines both problems are collected first, and the reply is a 400 with the text "pageSize must be a whole number; loadAllPages must be true or false". That is why the readers add to a list and do not stop at the first problem. The default returned beside an error is never used, because the check on the list comes before the call to GetFileBrowserList.

The reply is plain text, because it is meant for whoever is writing the client and is not tree data. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of a 400 with its own error page, and the option names would be lost. For a JSONP request the script simply fails to load, so the text will probably be read in the browser's network tools or by calling the URL directly.

Some limits stay on purpose. Negative numbers are still passed on, and they have to be, because -1 is the default for currentPage. An empty string is neither a number nor a flag, so it gets the 400 and not the default. A value such as 3000000000 does not fit an int and is refused as well, although the message only says that a whole number is needed. The string options keep their casts, so a number sent as path still throws. That is a different question, because turning 5 into a path is not obviously right.

Tests should pin down the accepted forms first: 20, "20", 20.0 and null for pageSize, and true, "True" and null for loadAllPages, checking which values reach the list creator. The constructor builds its own collaborators, so such a test probably has to run against a real storage folder or call the readers by reflection. The refused forms should include 20.5, "abc", an empty string, true for a number and 1 for a flag. One request with two bad options should show that both are named in the order in which they are read, and that no listing is written.

@@ -3,9 +3,12 @@
  * only when the helper allows it. Paging, ordering, filter and folder options come from a JSON
  * object in the "q" query value or the request body. The list creator, built over the storage
  * root, produces nodes and a total count, which are wrapped in a FileTreeResult before
- * serialization.
+ * serialization. A number or flag that cannot be read ends the request with a 400 that names the
+ * option.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -41,9 +44,9 @@
                 return;
             var serializer = new JavaScriptSerializer();
 
-            // Defaults for absent keys: no path, page size 0, current page -1, loadAllPages true
-            // and higher-folder files off. An empty JSON object therefore passes all of these
-            // defaults.
+            // Defaults for absent keys, and for numbers and flags sent as null: no path, page size
+            // 0, current page -1, loadAllPages true and higher-folder files off. An empty JSON
+            // object therefore passes all of these defaults.
             string path = null;
             int pageSize = 0;
             int currentPage = -1;
@@ -67,20 +70,22 @@
                 postResult = context.Request.Params["q"];
 
             var jsonParams = serializer.Deserialize<Dictionary<string, object>>(postResult);
+            // Collects every unreadable number or flag, so that one reply can name them all.
+            var optionErrors = new List<string>();
 
             if (jsonParams.ContainsKey("path"))
             {
                 path = (string)jsonParams["path"];
             }
-            // Numbers and booleans are unboxed directly, so pageSize must be an integer and
-            // loadAllPages a JSON boolean, not a string.
+            // Numbers and booleans may also be sent as strings, such as "20" or "true". Other
+            // values of the wrong type are collected in optionErrors and answered below.
             if (jsonParams.ContainsKey("pageSize"))
             {
-                pageSize = (int)jsonParams["pageSize"];
+                pageSize = ReadIntOption(jsonParams, "pageSize", pageSize, optionErrors);
             }
             if (jsonParams.ContainsKey("currentPage"))
             {
-                currentPage = (int)jsonParams["currentPage"];
+                currentPage = ReadIntOption(jsonParams, "currentPage", currentPage, optionErrors);
             }
             if (jsonParams.ContainsKey("orderBy"))
             {
@@ -88,7 +93,7 @@
             }
             if (jsonParams.ContainsKey("loadAllPages"))
             {
-                loadAllPages = (bool)jsonParams["loadAllPages"];
+                loadAllPages = ReadBoolOption(jsonParams, "loadAllPages", loadAllPages, optionErrors);
             }
             if (jsonParams.ContainsKey("filter"))
             {
@@ -106,7 +111,14 @@
             // keys.
             if (jsonParams.ContainsKey("LoadHigherFolderFiles"))
             {
-                loadHigherFolderFiles = (bool)jsonParams["LoadHigherFolderFiles"];
+                loadHigherFolderFiles = ReadBoolOption(jsonParams, "LoadHigherFolderFiles",
+                    loadHigherFolderFiles, optionErrors);
+            }
+
+            if (optionErrors.Count > 0)
+            {
+                WriteOptionErrors(context, optionErrors);
+                return;
             }
 
             var fileBrowserTreeData = _fileBrowserListCreator.GetFileBrowserList(path, pageSize,
@@ -137,5 +149,58 @@
                 context.Response.Write(jsonResult);
             }
         }
+
+        // Reads a whole number sent as a JSON number or as a string. Null keeps the default. Any
+        // other value keeps it too, but adds a message to optionErrors.
+        private static int ReadIntOption(IDictionary<string, object> jsonParams, string name,
+            int defaultValue, ICollection<string> optionErrors)
+        {
+            var value = jsonParams[name];
+            if (value == null)
+                return defaultValue;
+            if (value is int)
+                return (int)value;
+
+            // AllowDecimalPoint accepts only zeros after the point: 20.0 is read as 20, while
+            // 20.5 is refused.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            optionErrors.Add(name + " must be a whole number");
+            return defaultValue;
+        }
+
+        // Reads a flag sent as a JSON boolean or as the string "true" or "false" in any case. Null
+        // and unreadable values are treated as in ReadIntOption.
+        private static bool ReadBoolOption(IDictionary<string, object> jsonParams, string name,
+            bool defaultValue, ICollection<string> optionErrors)
+        {
+            var value = jsonParams[name];
+            if (value == null)
+                return defaultValue;
+            if (value is bool)
+                return (bool)value;
+
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+                return flag;
+
+            optionErrors.Add(name + " must be true or false");
+            return defaultValue;
+        }
+
+        private static void WriteOptionErrors(HttpContext context, List<string> optionErrors)
+        {
+            context.Response.StatusCode = 400;
+            // Otherwise IIS may replace the text with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(string.Join("; ", optionErrors.ToArray()));
+        }
     }
 }
